The menu screen's slide in and out is tied to the frame rate. FollowingSpeed is applied as a fixed fraction once per frame, so the title, menu, bottom bar and character slide more than twice as fast on a 144 Hz display as at 60 Hz, and half as fast at 30 Hz. To get there, the screen also starts new coroutines every frame. The slide should take the same wall-clock time at any frame rate and should settle exactly on its target. Q toggling, its cooldown and the shared static flags must behave as they do now.

Today Update does two jobs. It copies the current world positions of the title, menu, bottom bar and the active character into the public Vector_* fields. Then, for each of the two directions, it calls StartCoroutine with one coroutine name and StopCoroutine with the opposite one, using strings. Each coroutine yields a WaitForSeconds(0) and then makes a single Vector3.Lerp from the recorded position toward the appear or disappear point, with FollowingSpeed as the fraction. Because a new coroutine is started every frame, the result is one Lerp step per frame, one frame late.

Tying the step to the frame is what makes the motion depend on the frame rate. With FollowingSpeed at 0.1, an object 100 units from its target is 90 away after one frame and 81 after two. At 60 frames per second that is one tenth of the way every sixtieth of a second. At 144 frames per second it is one tenth every 144th of a second, so the slide ends well over twice as fast. At 30 it takes twice as long. The cost is also paid every frame: two coroutines are started, each allocates a WaitForSeconds, and the stop-by-name calls clean up after them. Lerp also never reaches its target, so the objects keep creeping by tiny amounts for as long as the screen is open.

What I want is the same ease-out curve, with the fraction worked out from elapsed time instead of applied per frame. Moving a fraction f of the remaining distance once per reference step leaves (1 − f) of the distance after one step. After a frame lasting dt seconds it should therefore leave (1 − f) raised to dt × ReferenceFrameRate. The step fraction is one minus that. At exactly one reference step the step is f, so a 60 Hz display gets the same motion it gets today. Two frames of half that length compose to the same result as one full frame. That is the property the current code lacks.

I considered keeping the coroutines and only changing the fraction they use. That keeps the one-frame lag and the per-frame allocations, and it gains nothing, because each coroutine makes exactly one move and ends. A single long-running coroutine per direction is the other design the code invites. It would bring back the start/stop bookkeeping and the question of which one is running when Icon flips CharaAppearOnly from outside. Doing the move directly in Update is simpler: the position is read, stepped and written in one place, in the same frame. So the four coroutines become plain methods. SlideUi moves title, menu and bottom toward three given targets. SlideChara moves whichever character flag is set, exactly as the character coroutines did. SlideToward does the Lerp and the snapping.

There is an ordering detail in the toggle. When Q is pressed in the appear branch, AppearOnOff becomes false, and the disappear branch below it runs in the same frame. Today that only means an extra start and stop. If I moved objects inside each branch, a toggle frame would step twice: once toward the old target and once toward the new one. So the branches keep only the cooldown and Q handling, and the move happens once afterwards. An if/else on AppearOnOff picks the UI targets and another on CharaAppearOnly picks the character target. The same step value, computed once per frame, is used for all of them.

Which clock to use matters. The cooldown counts down with Time.deltaTime, and its comment says it stalls while Time.timeScale is 0. The task does not ask me to change that, so it stays. The slide itself currently runs through WaitForSeconds(0), which probably still resumes every frame when the time scale is 0, so the slide keeps moving during a pause. To keep that, the step uses Time.unscaledDeltaTime. With scaled time the menu would freeze mid-slide whenever something pauses the game, which would be a new behaviour.

Long frames need a cap. After a loading hitch, unscaledDeltaTime can be a large fraction of a second or more. Raised to a large power, (1 − f) goes to zero and the object would jump straight to its end point. I cap the counted time per frame with a constant MaxSlideStepTime of 0.1 seconds. At 60 and 0.1 that gives an exponent of 6, so the largest single step is 1 − 0.9^6 = 0.468559, just under half the remaining distance. That still reads as a slide. A private const is enough because there is no reason to tune it in the inspector.

FollowingSpeed needs clamping for the new formula. Lerp clamps its own t, so today a FollowingSpeed of 1.2 just jumps to the target and −0.5 does nothing. In the new formula 1 − 1.2 is negative, and a negative number raised to a fractional power is NaN, which would corrupt the positions. Clamping FollowingSpeed with Mathf.Clamp01 first restores the old limits. A value of 1 or more gives a base of 0, a step of 1 and an instant jump. A value of 0 or less gives a base of 1, a step of 0 and no movement. A ReferenceFrameRate of 0 likewise gives an exponent of 0 and a step of 0, which is harmless.

Snapping ends the endless creep. After a Lerp, if the squared distance to the target is within SnapDistance squared, the object is placed exactly on the target. I use squared distances to avoid a square root per object. At 0.001 world units the jump is invisible. Once snapped, each later frame lerps from the target to the target and snaps again, so it stays put. This also makes it practical for tests to check that an object has arrived.

Here are examples with FollowingSpeed 0.1, ReferenceFrameRate 60 and an object 100 units out. At 60 Hz, today's code and the new code both leave 90 after the first frame and 81 after the second. At 144 Hz, today's code covers 10 units in the first frame. The new step is 1 − 0.9^(60/144), about 0.043, so the object is about 95.7 away after one frame. It is 90 away after 2.4 frames, which is one sixtieth of a second, as at 60 Hz. At 30 Hz the new step is 1 − 0.81 = 0.19, so one frame leaves 81, which matches two 60 Hz frames instead of lagging behind.

Callers depend only on the two static flags. Icon reads AppearOnOff and sets CharaAppearOnly to false to pull the character away while the menu stays. ToggleKeyNotice reads AppearOnOff. The menu tests assert that AppearOnOff flips. None of that changes: Start still sets both flags true, Q still flips both together under the two-second cooldown, and the character still follows CharaAppearOnly on its own. The public Vector_* fields keep being refreshed at the top of Update. Their comment no longer mentions coroutines and now says the slide starts from them. Character selection in Start is untouched, including the case where neither flag is set and no character moves.

The header comment and the FollowingSpeed summary describe the per-step coroutine scheme, so both need rewriting. The summary now defines a step as 1/ReferenceFrameRate seconds and says values outside 0 to 1 are clamped. The two new inspector fields get short summaries in the same style. The comment in the appear branch about StopCoroutine dropping pending steps goes away together with those calls. The comment about the Q cooldown stays because the cooldown does not change.

A test should check that with a frame time of 1/60 s and the defaults, one Update moves a 100-unit offset to 90 and a second moves it to 81. Two updates of 1/120 s should land at the same 90. An object within SnapDistance should end exactly on its target. A FollowingSpeed above 1 should produce the target, not NaN. The existing assertions on AppearOnOff should still pass unchanged, and a Q press during the cooldown should still be ignored.

@@ -1,10 +1,10 @@
 /*
  * Slides the title, menu, bottom bar and one of two character images between appear and disappear
  * points, toggled with Q. Start picks the character from ScreenCharaRandomSelect.RandomNumber, so
- * that Start must run first. Each frame, Update records the current positions, starts the
- * coroutine for the current direction and stops the opposite one. Each coroutine moves its objects
- * a FollowingSpeed fraction toward the target on a later frame, which gives an ease-out slide. The
- * static AppearOnOff and CharaAppearOnly are always changed together here.
+ * that Start must run first. Each frame, Update records the current positions and moves every
+ * object toward the target for the current direction by a fraction worked out from the frame time,
+ * which gives an ease-out slide that takes the same time at any frame rate and ends exactly on the
+ * target. The static AppearOnOff and CharaAppearOnly are always changed together here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +13,19 @@
 public class MainScreenUiOnOff : MonoBehaviour
 {
     /// <summary>
-    /// Fraction of the remaining distance covered per step: at 0.1, an object 100 units away is 90
-    /// away after one step and 81 after two.
+    /// Fraction of the remaining distance covered per step of 1/ReferenceFrameRate seconds: at 0.1
+    /// and 60, an object 100 units away is 90 away after 1/60 s and 81 after 2/60 s, whatever the
+    /// actual frame rate. Values outside 0 to 1 are clamped.
     /// </summary>
     public float FollowingSpeed = 0.1f;
+    /// <summary>
+    /// Steps per second that FollowingSpeed is tuned for.
+    /// </summary>
+    public float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Distance at which a sliding object is placed exactly on its target.
+    /// </summary>
+    public float SnapDistance = 0.001f;
     /// <summary>
     /// Cooldown after a Q toggle; Start sets it to 0 so the first press works at once.
     /// </summary>
@@ -49,6 +58,9 @@
     public static bool AppearOnOff;
     public static bool CharaAppearOnly;
 
+    // Longest frame time counted in one step, so a hitch does not make the slide jump to its end.
+    const float MaxSlideStepTime = 0.1f;
+
 
 
     void Start()
@@ -81,8 +93,7 @@
 
     void Update()
     {
-        // The positions captured here are read by the coroutines when they resume, after this
-        // Update.
+        // The positions captured here are where this frame's slide step starts from.
         Vector_Title = Title.gameObject.transform.position;
         Vector_Menu = Menu.gameObject.transform.position;
 
@@ -105,11 +116,6 @@
         //Appear
         if (AppearOnOff == true)
         {
-            // StopCoroutine by name stops every coroutine started under that name, so pending
-            // steps toward the other target are dropped when the direction changes.
-            StartCoroutine("AppearMove");
-            StopCoroutine("DisappearMove");
-
             // Q is ignored until the 2 second cooldown runs out; the delay is clamped at 0 so it
             // does not keep growing negative.
             if(OnOffDelay <= 0)
@@ -134,9 +140,6 @@
         //Disappear
         if (AppearOnOff == false)
         {
-            StopCoroutine("AppearMove");
-            StartCoroutine("DisappearMove");
-
             if (OnOffDelay <= 0)
             {
                 OnOffDelay = 0;
@@ -153,65 +156,70 @@
 
 
 
+        // The move happens once, after any toggle above, so a toggle frame does not step twice.
+        float step = SlideStep();
+
+        if (AppearOnOff == true)
+        {
+            SlideUi(TitleAppearPoint, MenuAppearPoint, BottomAppearPoint, step);
+        }
+        else
+        {
+            SlideUi(TitleDisappearPoint, MenuDisappearPoint, BottomDisappearPoint, step);
+        }
+
         if (CharaAppearOnly == true)
         {
-            StartCoroutine("CharaAppearMove");
-            StopCoroutine("CharaDisappearMove");
-        }
-
-        if (CharaAppearOnly == false)
-        {
-            StopCoroutine("CharaAppearMove");
-            StartCoroutine("CharaDisappearMove");
-        }
-    }
-
-    IEnumerator AppearMove()
-    {
-        // Waits until at least a later frame, then makes one Lerp step; a fresh coroutine is
-        // started every frame, so the steps repeat until the target is reached.
-        yield return new WaitForSeconds(0);
-
-        Title.gameObject.transform.position = Vector3.Lerp(Vector_Title, TitleAppearPoint.position, FollowingSpeed);
-        Menu.gameObject.transform.position = Vector3.Lerp(Vector_Menu, MenuAppearPoint.position, FollowingSpeed);
-        Bottom.gameObject.transform.position = Vector3.Lerp(Vector_Bottom, BottomAppearPoint.position, FollowingSpeed);
-    }
-
-    IEnumerator DisappearMove()
-    {
-        yield return new WaitForSeconds(0);
-
-        Title.gameObject.transform.position = Vector3.Lerp(Vector_Title, TitleDisappearPoint.position, FollowingSpeed);
-        Menu.gameObject.transform.position = Vector3.Lerp(Vector_Menu, MenuDisappearPoint.position, FollowingSpeed);
-        Bottom.gameObject.transform.position = Vector3.Lerp(Vector_Bottom, BottomDisappearPoint.position, FollowingSpeed);
-    }
-    IEnumerator CharaAppearMove()
-    {
-        yield return new WaitForSeconds(0);
-
+            SlideChara(CharaAppearPoint, step);
+        }
+        else
+        {
+            SlideChara(CharaDisappearPoint, step);
+        }
+    }
+
+    float SlideStep()
+    {
+        // Unscaled time, so the slide keeps moving while Time.timeScale is 0, as it did before.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxSlideStepTime);
+
+        // Moving FollowingSpeed of the way once per reference step leaves (1 - FollowingSpeed) of
+        // the distance per step; raise that to the number of reference steps in this frame.
+        float remaining = Mathf.Pow(1f - Mathf.Clamp01(FollowingSpeed), elapsed * ReferenceFrameRate);
+
+        return 1f - remaining;
+    }
+
+    void SlideUi(Transform titleTarget, Transform menuTarget, Transform bottomTarget, float step)
+    {
+        Title.gameObject.transform.position = SlideToward(Vector_Title, titleTarget.position, step);
+        Menu.gameObject.transform.position = SlideToward(Vector_Menu, menuTarget.position, step);
+        Bottom.gameObject.transform.position = SlideToward(Vector_Bottom, bottomTarget.position, step);
+    }
+
+    void SlideChara(Transform target, float step)
+    {
         if (Chara_DefaultOnOff)
         {
-            Chara_Defalut.gameObject.transform.position = Vector3.Lerp(Vector_Chara, CharaAppearPoint.position, FollowingSpeed);
+            Chara_Defalut.gameObject.transform.position = SlideToward(Vector_Chara, target.position, step);
         }
 
         if (Chara_SchoolUniformOnOff)
         {
-            Chara_SchoolUniform.gameObject.transform.position = Vector3.Lerp(Vector_Chara, CharaAppearPoint.position, FollowingSpeed);
-        }
-    }
-
-    IEnumerator CharaDisappearMove()
-    {
-        yield return new WaitForSeconds(0);
-
-        if (Chara_DefaultOnOff)
-        {
-            Chara_Defalut.gameObject.transform.position = Vector3.Lerp(Vector_Chara, CharaDisappearPoint.position, FollowingSpeed);
-        }
-
-        if (Chara_SchoolUniformOnOff)
-        {
-            Chara_SchoolUniform.gameObject.transform.position = Vector3.Lerp(Vector_Chara, CharaDisappearPoint.position, FollowingSpeed);
-        }
+            Chara_SchoolUniform.gameObject.transform.position = SlideToward(Vector_Chara, target.position, step);
+        }
+    }
+
+    Vector3 SlideToward(Vector3 current, Vector3 target, float step)
+    {
+        Vector3 next = Vector3.Lerp(current, target, step);
+
+        // Finish the slide once it is close enough, instead of creeping toward the target forever.
+        if ((target - next).sqrMagnitude <= SnapDistance * SnapDistance)
+        {
+            return target;
+        }
+
+        return next;
     }
 }
